When a sale order is refused because a non-gift row has a zero price or amount, the message gives only the row number and says that the price or amount is zero. Six different figures can trigger it, so the user has to hunt for the wrong one. The message should also say which figures on that row are zero. Which rows are refused must not change.

The non-gift branch joins six comparisons with "or": NMPrice, NTotal, NDiscountTotal, NMDiscountPrice, NMTaxPrice and NTaxTotal. If any one is zero and LIMIT_SALE_NOTGIFT_PRICEZERO is off, ThrowError gets a text holding the row number and the fixed phrase 单价或金额为零. By the time the text is built, the result of each comparison has collapsed into a single boolean, so the message cannot say which figure caused the refusal. That matters most when the plain price looks fine and only a discounted or taxed figure is zero.

I want the condition and the wording to come from the same source. A small private helper, GetZeroPriceFields, takes the row and returns the display names of the figures that are zero; the branch refuses the row when that list is not empty. Keeping the long "or" expression and building the names separately would leave two copies of the six comparisons that could drift apart. Splitting it into six ThrowError calls would probably stop at the first zero figure, so a user with several zeros would fix them one save at a time.

Take a row with __RowIndex 2, NMPrice 10, NTotal 50 and the other four figures at 0. Today the text is 单据第[3]行商品的单价或金额为零，请确认后重试！ With the helper it becomes 单据第[3]行商品的单价或金额为零（折后单价、折后金额、含税单价、含税金额），请确认后重试！ A row where only NTaxTotal is 0 names 含税金额 alone. I keep the existing phrase and put the names in brackets after it, so the message still reads as the same rule. The label 折后金额 matches the wording the tax comparison in this method's comments is about, the discounted total; the other labels are my reading of the field names and should be checked against the column captions on the bill form.

The setting moves into the else-if, so the names are collected only when zero prices are not allowed. With LIMIT_SALE_NOTGIFT_PRICEZERO on, the present condition is false whatever the figures are, and the new branch is simply not entered, which comes to the same result provided ThrowError does nothing on false, as its use here implies. The gift branch keeps its own error, and the tax amount rule that follows still applies to every row that gets past this point. The helper returns an empty list for a row without zeros, so the bracketed text is never shown empty.

Tests should pin down three things. Each of the six figures set to zero on its own must still refuse the row and must name only that figure. Several zeros together must all appear, in the fixed order of price before amount, for plain, discounted and taxed in turn. A non-gift row with no zero figure, and one with zeros while LIMIT_SALE_NOTGIFT_PRICEZERO is on, must raise nothing from this rule. Anything that compares the whole message text would notice the added brackets, so that is worth a quick search beforehand.

@@ -253,10 +253,12 @@
                     BillHandleResultException.ThrowError(!LimitSetting.LIMIT_SALE_ALLOW_INPUTGIT,
                         $"单据第[{item.__RowIndex + 1}]行中存在赠品商品，请确认后重试！");
                 }
-                else
-                    BillHandleResultException.ThrowError(!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO && (item.NMPrice == 0 || item.NTotal == 0 || item.NDiscountTotal == 0
-                        || item.NMDiscountPrice == 0 || item.NMTaxPrice == 0 || item.NTaxTotal == 0),
-                        $"单据第[{item.__RowIndex + 1}]行商品的单价或金额为零，请确认后重试！");
+                else if (!LimitSetting.LIMIT_SALE_NOTGIFT_PRICEZERO)
+                {
+                    var zeroFields = GetZeroPriceFields(item);
+                    BillHandleResultException.ThrowError(zeroFields.Count > 0,
+                        $"单据第[{item.__RowIndex + 1}]行商品的单价或金额为零（{string.Join("、", zeroFields)}），请确认后重试！");
+                }
 
                 // Rows with a nonzero TaxTotal must have a TaxMoney within 0.5 of DiscountTotal *
                 // Tax / 100. Example: DiscountTotal 200 and Tax 13 give 26, so 26.4 passes and
@@ -264,6 +266,28 @@
                 BillHandleResultException.ThrowError(item.TaxTotal != 0 && Math.Abs(item.TaxMoney - (item.DiscountTotal * item.Tax / 100)) > 0.5M,
                     $"单据第{item.__RowIndex + 1}行的商品，更改后的税额与折后金额*税率的值相差大于0.5，请确认后重试！");
             }
+        }
+
+        /// <summary>
+        /// 获得单据行中为零的单价、金额名称，没有则返回空列表
+        /// </summary>
+        private List<string> GetZeroPriceFields(SaleOrderBillDetailEntity item)
+        {
+            // The order here is the order in which the names appear in the error message.
+            var zeroFields = new List<string>();
+            if (item.NMPrice == 0)
+                zeroFields.Add("单价");
+            if (item.NTotal == 0)
+                zeroFields.Add("金额");
+            if (item.NMDiscountPrice == 0)
+                zeroFields.Add("折后单价");
+            if (item.NDiscountTotal == 0)
+                zeroFields.Add("折后金额");
+            if (item.NMTaxPrice == 0)
+                zeroFields.Add("含税单价");
+            if (item.NTaxTotal == 0)
+                zeroFields.Add("含税金额");
+            return zeroFields;
         }
 
         /// <summary>
